Some of the text in the in-transit swap grid cannot be read properly or is misleading. The two notional principal headings are too long for their columns, so the unit at the end is likely cut off. The trader column is headed as if it named the deal's trader, but it shows the logged-in operator. When there is no name to show, it prints an English "None" whether the operator is unknown or simply not a trader. Make both principal headings fit, have the trader heading say whose name it is, and give the two no-name cases separate Chinese texts. Amounts and trader names stay as they are.

This class is mostly presentation: attributes give each column a heading and a width, and the getters supply the cell text. Three of its columns say less than they should, or something slightly wrong. The numbers are not in question here. What needs attention is what a person sees at the top of a column, and what the trader column shows when it has no name to give.

The principal columns come first. Their headings, 当前名义本金(万元) and 原始名义本金(万元), each hold eight Chinese characters and a pair of brackets, and both columns have a width of 80. If that width is in pixels, which it probably is, and the font takes about 12 pixels per Chinese character and 6 per bracket, each heading needs about 108 before any padding. The part that gets lost is the tail, and the tail is the unit. That is the worst part to lose, because the cells are scaled down by 10000: a balance of 12,500,000 appears as 1,250.0000, and without 万元 in view it can be taken for a very small deal.

I could shorten the headings instead, but every part of them does work. 当前 and 原始 are what tell the two columns apart, and the unit has to stay. Widening the columns keeps the wording people already know. I choose 130, which covers the estimated 108 and leaves some room for padding and a sort mark. Both columns take the width from one private constant, because their headings have the same length and should stay aligned if the figure is ever tuned. A constant is allowed as an attribute argument, and a private one is in scope for attributes on the class's own members.

The trader column has a different problem. It is headed 交易员, and in a row about a swap that reads naturally as the trader of that swap. The getter takes OperatorNo from the session and looks it up in the operator cache, so the record plays no part and every row shows the same text. Someone looking at another person's deals would see their own name against each of them. Changing the source of the value would be a functional change, and it would need a trader field on the record, which I have no evidence of. The honest step at this level is to make the heading describe the value that is there, so it becomes 登录交易员, the logged-in trader. At five characters it needs about 60, so the existing 80 is enough.

The fallback text is the third point. The getter returns "None" when the entity is null or reports IsNull, and returns the same "None" when the entity is fine but IsTrader is false. Those are different situations. The first suggests the operator cache is not loaded or lacks the number, which is worth looking into. The second is perfectly normal for someone in another role. The English word also stands out among Chinese headings. I give each case its own text: 未知操作员 for the operator that cannot be resolved and 非交易员 for the one who is not a trader.

Leaving the cell blank in both cases is a possible alternative, but a blank column would hide the lookup failure even more thoroughly than "None" does. The two texts sit beside the width as private constants with a short summary each, so the wording and its meaning can be read in one place. The conditions and their order do not change; only the returned strings differ.

Take an operator whose cache entry has IsTrader false. Today every row shows "None" under 交易员, and afterwards every row shows 非交易员 under 登录交易员. If the lookup yields null, today's cell is again "None", while the new one reads 未知操作员. An operator flagged as a trader still gets OperatorName exactly as before, including an empty one if the cache holds that, since I add no check on the name itself.

On the calling side, IrsCashFlowViewModel copies OriginalBalance and CurrentBalance from this entity, and those are plain doubles that a column width does not touch. It does not copy the trader text. Any code that compares TraderOperate with "None" would be affected, so that deserves a search before merging. The same goes for anything that finds a column by its heading rather than its property name, such as a stored layout or an export template. A stored layout may also keep the old width until it is reset.

The comments need to follow. The file header says every row shows the same name, which is loose once the fallbacks are distinct texts, so it should say the same text and mention what the heading refers to. The comment above the null check explains that both failures and the non-trader case yield "None"; it has to describe only the failed lookup, with a separate remark for the non-trader. A short summary on TraderOperate also helps, because the property name alone invites the same misreading as the old heading.

A test should pin down the three outcomes of TraderOperate: no usable entry, a known operator who is not a trader, and a trader whose name comes back untouched. The null reference and the IsNull state should be separate cases, since both must lead to the unknown text. The heading and the two widths can be read through reflection, but whether 130 really shows the full heading depends on the grid's font and scaling, so that part needs a look at the running screen.

@@ -3,7 +3,8 @@
  * properties pass a record field straight through. RateType and FixRate pick the owner or rival
  * side based on RateexchangeType. The two principal columns are scaled down by 10000.
  * TraderOperate reads the logged-in operator from the session and the operator cache, not from the
- * record, so every row shows the same name. SetValue is an empty override, so the view holds no
+ * record, so every row shows the same text. Its heading therefore speaks of the logged-in trader,
+ * not of the trader of the deal. SetValue is an empty override, so the view holds no
  * copied state.
  */
 using System.ComponentModel;
@@ -20,6 +21,23 @@
 {
     public class IrsCashFlowTransitEntity : CacheViewModel<IOntheWayRateExchangeCache>
     {
+        /// <summary>
+        /// Width of the two principal columns. Their headings hold eight Chinese characters and a
+        /// pair of brackets, and the unit at the end has to stay readable.
+        /// </summary>
+        private const int PrincipalColumnWidth = 130;
+
+        /// <summary>
+        /// Trader column text when the operator cache gives no usable entry for the logged-in
+        /// operator.
+        /// </summary>
+        private const string UnknownOperatorText = "未知操作员";
+
+        /// <summary>
+        /// Trader column text when the logged-in operator is known but is not a trader.
+        /// </summary>
+        private const string NotTraderText = "非交易员";
+
         [ColumnWidth(80)]
         [Browsable(true)]
         [DisplayName("交易日期")]
@@ -84,7 +102,7 @@
 
         [Browsable(true)]
         [DisplayName("当前名义本金(万元)")]
-        [ColumnWidth(80)]
+        [ColumnWidth(PrincipalColumnWidth)]
         [CellNumberDisplayFormat(NumberDisplayFormat.MoneyTwithComma, "{0:N4}")]
         [ColumnFont(true)]
         public double CurrentBalance
@@ -96,7 +114,7 @@
 
         [ColumnFont(true)]
         [Browsable(true)]
-        [ColumnWidth(80)]
+        [ColumnWidth(PrincipalColumnWidth)]
         [CellNumberDisplayFormat(NumberDisplayFormat.MoneyTwithComma, "{0:N4}")]
         [DisplayName("原始名义本金(万元)")]
         public double OriginalBalance
@@ -105,7 +123,11 @@
             get { return CacheItem.IrsOriginalBalance/10000; }
         }
 
-        [DisplayName("交易员")]
+        /// <summary>
+        /// Name of the logged-in operator if that operator is a trader, otherwise a text saying why
+        /// there is no name. This is not the trader who made the deal.
+        /// </summary>
+        [DisplayName("登录交易员")]
         [ColumnWidth(80)]
         [Browsable(true)]
         public string TraderOperate
@@ -117,12 +139,13 @@
                 int no = GContext.Get<IAppSession>().OperatorNo;
                 var entity = GContext.Get<IClientCacheReader>().Operator.GetPK(no, false);
                 // The entity is checked for both a null reference and its own IsNull state. Either
-                // one yields "None", as does an operator who is not flagged as a trader.
+                // one means that the logged-in operator could not be resolved.
                 if (entity == null || entity.IsNull())
                 {
-                    return "None";
+                    return UnknownOperatorText;
                 }
-                return entity.IsTrader ? entity.OperatorName : "None";
+                // A known operator without the trader flag is a normal case and gets its own text.
+                return entity.IsTrader ? entity.OperatorName : NotTraderText;
             }
         }
 
